The controller search is tested only when some models match. Nothing checks what happens when the first-name filter matches none of the seeded models. The filter should then keep every model out, and the controller should still render a results view rather than fail or show the full list.

The only test, Search_Applies_Filters, seeds a FakeDbSet with three models: Mario Rinaldi, Mario Landi and Luca Moretti. It wraps the set in a real ModelRepository and passes ModelController.Results a serialized SearchModel with Firstname "M". It then asserts that the two Marios are in viewModel.Items and Luca is not. This proves the filter lets matches through. It does not prove the filter ever excludes everything. A repository that ignored an unmatched filter and fell back to returning every model would still pass, because "M" happens to select two of the three.

I want a second case with a first name that appears in none of the seeded names. "Z" works: "Mario", "Mario" and "Luca" contain no Z in either case. So the outcome does not depend on whether the repository matches by prefix or substring, or whether it ignores case. Today that input has no test at all. With the new test, all three instances must be absent from Items. The test also requires the controller to still return a ViewResult whose model is a SearchModelResult, which it probably does for an empty result, but the test pins it down.

I could fold this into the existing method with a second controller call. A separate test method is clearer, though: a failure then points straight at the no-match path, and the file stays one scenario per method. The seeding is repeated rather than moved into a shared helper, so the existing test stays exactly as it is and none of its checks change. I assert with Contains on the seeded instances, as the first test does, instead of counting items, because Contains is the only way Items is already used here.

The header comment currently describes a single test. It needs to speak of the tests in the plural and mention the case where nothing matches, so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs a search through the model controller against a real ModelRepository over an in-memory
- * FakeDbSet instead of a mock, so the repository's filtering runs as well. The test seeds three
- * models and passes the controller a serialized SearchModel with only a first name set. It then
- * checks which seeded models end up in the returned SearchModelResult.
+ * FakeDbSet instead of a mock, so the repository's filtering runs as well. The tests seed three
+ * models and pass the controller a serialized SearchModel with only a first name set. They then
+ * check which seeded models end up in the returned SearchModelResult, including the case where
+ * the first name matches none of them.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ValmeNia.ModelVirtualCasting.Web.Controllers;
@@ -82,5 +83,36 @@
             Assert.IsFalse(viewModel.Items.Contains(third), "Third shouldn't be a result");
 
         }
+
+        [TestMethod]
+        public void Search_With_No_Match_Returns_No_Items()
+        {
+            var first = new Model { FirstName = "Mario", LastName = "Rinaldi" };
+            var second = new Model { FirstName = "Mario", LastName = "Landi" };
+            var third = new Model { FirstName = "Luca", LastName = "Moretti" };
+
+            var data = new FakeDbSet<Model>(new List<Model> { first, second, third });
+
+            var controller = new ModelController(new ModelRepository(data));
+
+            // No seeded first name contains "Z" in any case, so nothing may come back, whether the
+            // repository matches on a prefix or a substring.
+            var searchModel = new SearchModel()
+            {
+                Firstname = "Z"
+            };
+
+            var result = controller.Results(searchModel.Serialize()) as ViewResult;
+
+            Assert.IsNotNull(result);
+
+            var viewModel = result.ViewData.Model as SearchModelResult;
+
+            Assert.IsNotNull(viewModel);
+
+            Assert.IsFalse(viewModel.Items.Contains(first), "First shouldn't be a result");
+            Assert.IsFalse(viewModel.Items.Contains(second), "Second shouldn't be a result");
+            Assert.IsFalse(viewModel.Items.Contains(third), "Third shouldn't be a result");
+        }
     }
 }
